When a tile area misbehaves, it gives no clue why. An area created without its collider or without a level says nothing, and one with no target tag ignores tagged tiles silently. When a tile is turned away, dropped part-way through centering, or finished because it overshot, nothing records it.

Setup mistakes should always produce a warning, and the missing tag should be reported only once per area. It should also be possible to switch on, per area and off by default, a readable record of what happens to each tile. Collection behaviour must stay as it is.

An area does its work silently today. OnCreate looks up a BoxCollider2D and subscribes to its trigger only if there is one, then stores whatever World.GetGlobalComponent returns for the level. If the collider is missing, the subscription is skipped without a word and the area sits in the scene doing nothing. Whoever sees tiles fall straight past has no way to tell that case from a wrong tag.

The trigger handler has the same gap one step later. It folds three questions into one condition: whether the other object is a tile at all, whether that tile is already being collected, and whether IsInterestedIn wants it. A failure of any of them ends the same way, with nothing done and nothing said. These are quite different situations for someone tuning a level, so the record has to keep them apart.

I split the diagnostics into two kinds. Setup mistakes are rare and always wrong, so they go out as warnings regardless of any setting. The story of each tile is chatty, so it sits behind a LogTileFlow property that defaults to false and carries a Category attribute for grouping. It belongs on the area because areas are separate components: the clusterizer gathers every active AreaBase into a list, and with a shared switch the one area under study would be buried among the others.

For output I use System.Diagnostics.Trace. The engine probably has a logger of its own, but I don't want to guess at its name or signature from here, and Trace comes with the platform and lets a host attach any listener. The catch is that Trace calls are compiled only when the TRACE symbol is defined, and that a listener must be attached for the text to land somewhere useful. Both still have to be checked in the game's build setup. All writing goes through two small methods, so redirecting it later is a local job.

The missing tag needs some care over timing. Checking it in OnCreate is tempting, but GoalArea derives from this class and could assign TargetTag after creation, which would make a warning there false. Checking when a tile actually enters avoids that: an empty tag at that moment is a real problem, because IsInterestedIn probably compares against it. A private flag keeps the warning to one line per area, since otherwise every arriving tile would repeat it.

The missing level is reported right where it is looked up. I assume the lookup probably returns null when there is no Level; if it throws instead, the exception already speaks for itself and the new check is harmless. I don't turn the later handover into a quiet no-op, because that would hide the fault and change which exception is seen.

On entry, the report runs before the existing condition and, apart from setting the private warning flag, only reads state. The condition itself keeps its three tests in the same order. Running first has a side benefit: if a tile has no RigidBody2D and setting BodyType fails, the accepted line is already out and points at the tile concerned. The report also checks whether the tile is already in tilesInArea, because Add does not guard against a second entry and the list would then hold that tile twice. I only make that visible; whether it should be prevented is a separate decision about behaviour.

Take a GoalArea whose TargetTag is red. A tile tagged blue enters and today simply nothing happens. With LogTileFlow on, the record names the GoalArea, its tag and the blue tile, and says the tile is ignored on entry because the area wants 'red'. With LogTileFlow off, the same blue tile still leaves no trace, and since the tag is set, no warning appears either.

Tiles also leave the list without comment. Both GetAffectedTiles and OnUpdate call RemoveAll with the same predicate, so a record written in only one of them would miss tiles dropped by the other. I move that step into one private PruneTiles method which both call, with the test itself in ShouldDrop. When logging is on, it first walks the list and reports each tile about to go, as being collected or as inactive, and then removes exactly the tiles the predicate matches today. GetAffectedTiles still returns the same list instance.

I considered logging from inside the RemoveAll predicate, which would be shorter. I prefer the separate walk, because a predicate with side effects is easy to trip over, and with logging off the path stays a plain RemoveAll. Each removed list entry is reported once, since by the next call it is no longer in the list.

Pruning also exposes a detail worth seeing. It only touches tilesInArea, so a tile deactivated while it is being centered keeps its entry in tilesToCenter. If that tile comes back later, the first-step branch is skipped, and its RigidBody is not disabled there again. The drop message therefore says when centering had not ended, and a later run without a starts-centering line tells the rest. I leave the entry alone, because clearing it would alter movement, and the aim here is to observe.

For centering I record the start, with its offset and the trigger distance, and the end, with the reason. The else branch is reached either because the tile is close enough or because its sign has flipped, and these call for different tuning. With TriggerDistance at 0.8, a tile starting at 2.0 has sign 1. At 0.7 it is finished today without comment, and now the record says it came within range at offset 0.7. If a step lands it at -1 instead, it is finished just the same, but the record says it crossed the center at offset -1. The second result suggests that the speed is too high for the distance.

The handover line is written at the start of FinishCollection, ahead of the OnFinishCollection callback, so a callback that throws still leaves evidence of which tile it was given. Tiles are identified by tag and by a runtime hash code, which stays constant for an object and needs nothing from the engine, so even a tile that is going away can be named. The number is not guaranteed to be unique, but it is good enough to follow one tile through a record. Areas are described the same way, with the concrete type name.

A test should attach a listener and pin down a few things. An area without a collider warns once on creation. Two tiles entering an area without a tag give one warning, not two. With LogTileFlow off, a normal tile produces no output at all. With it on, the offsets 0.7 and -1 from the example give their two different reasons, and a tile deactivated during centering is reported as dropped before centering ended. Finally, the tiles finished and their order should be identical with the switch on and off.

@@ -50,6 +50,15 @@
 
 		public Action<Tile> OnFinishCollection { get; set; }
 
+		/// <summary>
+		/// Traces every step of a tile through this area: entry, centering, handover and removal.
+		/// Setup warnings are written whether or not this is set.
+		/// </summary>
+		[Category("Diagnostics")]
+		public bool LogTileFlow { get; set; } = false;
+
+		private bool warnedAboutTargetTag;
+
 		protected override void OnCreate()
 		{
 			var boxCollider = GetComponent<BoxCollider2D>();
@@ -57,8 +66,16 @@
 			{
 				boxCollider.OnTriggerEnter2D += OnTriggerEnter2D;
 			}
+			else
+			{
+				Warn("has no BoxCollider2D on creation, so no tile can enter it");
+			}
 
 			level = World.GetGlobalComponent<Level>();
+			if (level == null)
+			{
+				Warn("finds no Level on creation, so no tile can be handed over");
+			}
 		}
 
 		protected override void OnDestroy()
@@ -73,6 +90,11 @@
 		private void OnTriggerEnter2D(Collider2D collider)
 		{
 			var tile = collider.GameObject.GetComponent<Tile>();
+			if (tile != null)
+			{
+				ReportEntry(tile);
+			}
+
 			if (tile != null && !tile.IsBeingCollected && IsInterestedIn(tile))
 			{
 				var light2D = tile.GetComponent<RigidBody2D>();
@@ -81,6 +103,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what the trigger is about to do with an entering tile. The missing tag is checked
+		/// here rather than in OnCreate because it may still be assigned after creation.
+		/// </summary>
+		private void ReportEntry(Tile tile)
+		{
+			if (!warnedAboutTargetTag && string.IsNullOrEmpty(TargetTag))
+			{
+				warnedAboutTargetTag = true;
+				Warn("has no TargetTag when a tile enters, so it ignores every tagged tile");
+			}
+
+			if (!LogTileFlow)
+				return;
+
+			if (tile.IsBeingCollected)
+				TraceFlow(tile, "ignored on entry: already being collected");
+			else if (!IsInterestedIn(tile))
+				TraceFlow(tile, $"ignored on entry: area wants '{TargetTag}'");
+			else if (tilesInArea.Contains(tile))
+				TraceFlow(tile, "accepted again while still in the area, so it is listed twice");
+			else
+				TraceFlow(tile, "accepted");
+		}
+
+		/// <summary>
+		/// Callers check LogTileFlow first, so no message is built while it is off.
+		/// </summary>
+		private void TraceFlow(Tile tile, string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				$"{DescribeArea()}: tile '{tile.Tag}' #{GetId(tile)} {message}");
+		}
+
+		private void Warn(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning($"{DescribeArea()} {message}");
+		}
+
+		private string DescribeArea() => $"{GetType().Name} '{TargetTag}' #{GetId(this)}";
+
+		private static int GetId(object target) =>
+			System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target);
+
 		public bool IsInterestedIn(Tile tile)
 		{
 			return tile.Tag == TargetTag;
@@ -90,8 +156,32 @@
 		{
 			// The same list instance is returned after pruning, so callers see later additions and
 			// removals.
-			tilesInArea.RemoveAll(tile => tile.IsBeingCollected || !tile.Active);
+			PruneTiles();
 			return tilesInArea;
+		}
+
+		private static bool ShouldDrop(Tile tile) => tile.IsBeingCollected || !tile.Active;
+
+		/// <summary>
+		/// Removes tiles that are inactive or already being collected, reporting each one first
+		/// when LogTileFlow is set.
+		/// </summary>
+		private void PruneTiles()
+		{
+			if (LogTileFlow)
+			{
+				foreach (var tile in tilesInArea)
+				{
+					if (!ShouldDrop(tile))
+						continue;
+
+					var reason = tile.IsBeingCollected ? "being collected" : "inactive";
+					var stage = tilesToCenter.ContainsKey(tile) ? " before centering ended" : string.Empty;
+					TraceFlow(tile, $"dropped as {reason}{stage}");
+				}
+			}
+
+			tilesInArea.RemoveAll(ShouldDrop);
 		}
 
 		/// <summary>
@@ -107,7 +197,7 @@
 				BoxCollider2D collider = GetComponent<BoxCollider2D>();
 				// Pruning before the loop keeps tiles that were deactivated or are already being
 				// collected from being moved or finished again.
-				tilesInArea.RemoveAll(tile => tile.IsBeingCollected || !tile.Active);
+				PruneTiles();
 				tilesInArea.ForEach(tile =>
 				{
 					if (MoveToVerticalCenter)
@@ -134,6 +224,8 @@
 				// when its starting sign is recorded.
 				tile.RigidBody.Enabled = false;
 				tileSign = tilesToCenter[tile] = Math.Sign(distance);
+				if (LogTileFlow)
+					TraceFlow(tile, $"starts centering at offset {distance}, trigger distance {TriggerDistance}");
 			}
 			else
 			{
@@ -145,6 +237,14 @@
 				MoveTileToVerticalCenter(tile, collider, distance);
 			else
 			{
+				if (LogTileFlow)
+				{
+					var outcome = GameMath.Abs(distance) > TriggerDistance
+						? "crossed the center"
+						: "came within range";
+					TraceFlow(tile, $"{outcome} at offset {distance}");
+				}
+
 				tilesToCenter.Remove(tile);
 				FinishCollection(tile);
 			}
@@ -156,6 +256,9 @@
 		/// </summary>
 		private void FinishCollection(Tile tile)
 		{
+			if (LogTileFlow)
+				TraceFlow(tile, "is being handed over to the level");
+
 			OnFinishCollection?.Invoke(tile);
 
 			var cluster = new Cluster(Time.Zero, ClusterProviderType.Area);
